The page shown after a password reset email leaves no diagnostic record of what it does. When returning to sign-in lands on the wrong page, arrives without an email, or a button appears to do nothing, the output gives us nothing to work from. Please make the page write diagnostics covering how it was set up, when each of its three commands starts, finishes or fails, and which page the user is sent back to. It should also be clear when setup never happened. The user's email must not be written out, and commands must behave as they do today, including their exceptions.

This page model is a small junction in the password recovery flow, and it makes its one real decision silently. Initialise stores a flag and an email, and ReturnToAppropriatePage later reads the flag to pick between PasswordCheckPageModel and SignInPageModel. Neither step writes anything. If a user ends up on the page they did not expect, I have no way to learn from the output which values were stored or which branch ran.

The flag has a subtle trap. ReturnToPasswordCheck is a plain bool, so it is false both when Initialise was called with false and when Initialise was never called. Both cases go to the sign-in branch, and in the second one Email is probably empty too. ForgotPasswordPageModel does call Initialise with its Email and its own flag as it pushes this page, so the normal route is covered, but any other route that skips that step looks exactly like a legitimate choice. I want the output to separate the two, which needs a small piece of state that records only whether Initialise ran.

The commands have the same silence around failure. Each lambda hands back the Task of an async method, so an exception travels inside that Task. Whether anyone observes it depends on BaseCommand, which I still have to check. If it drops the Task, a failed push looks to the user like a dead button and leaves no trace. Even if it does observe it, nothing here says which command failed.

For the sink I use Trace from System.Diagnostics. I could look for a logging service to inject, but that would alter a constructor that already takes eleven dependencies and forwards most of them to the base class, and I know of no such service with certainty. Trace is in the standard library. I prefer it to Debug because Debug calls disappear from builds without the DEBUG symbol, while Trace calls depend on the TRACE symbol, which is normally defined in release builds too. That is worth confirming in the project settings.

I go through Trace.WriteLine with a category, not the TraceError family. The category overload puts the class name in front of the message, so these entries are easy to filter, and it takes the message as a finished string. Exception text containing braces therefore cannot be mistaken for a format string. Severity is carried by the wording: a missing Initialise is marked with "Warning", and a failed command says "failed".

To cover the three commands I wrap their work in one private method, RunTraced, instead of putting a try and catch into Pop, ContactUs and ReturnToAppropriatePage separately. The reporting is identical for all three, and keeping it at the point where the command is built means the name written out is the command's own, taken with nameof. The lambdas still return a Task, so the BaseCommand constructor chosen by the compiler should be the same one as before.

The wrapper must not alter what the command sees. It awaits the work, and on an exception it writes the command name with the full exception and then uses a bare throw, so the same exception object continues into the returned Task. Swallowing it would hide the fault from whatever handles it above, and showing an alert would be a new user-facing behaviour that nobody asks for here. The finish message comes after the try block, so a failed command never also claims to have finished.

The email needs care. Trace output can end up in device logs, so I do not write the address at all, only email=present or email=missing. That still answers the useful question of whether the sign-in page has something to pre-fill. I treat whitespace as missing, since a blank value is no more useful to the sign-in page than null. The check affects the message only: Initialise still stores whatever it is given, and the sign-in push still passes Email unchanged. Exception text is written as it comes, so it would be worth checking that the navigation and link services do not put the address in their messages.

Take Initialise called with the email "abc" and false, followed by the return command. At present that stores the two values, pushes SignInPageModel and writes nothing. With the new code the messages are "Initialised: returnToPasswordCheck=False, email=present.", then "ReturnToSignInPageCommand started.", "Pushing SignInPageModel, email=present." and, once the push completes, "ReturnToSignInPageCommand finished.", each prefixed with the class name. The navigation is the same.

Now take the command run with no Initialise beforehand. Today it also pushes SignInPageModel, indistinguishable from the first case. Afterwards the start message is followed by "Warning: Initialise has not run, so the return page is chosen by default.", and then by "Pushing SignInPageModel, email=missing." if Email is still unset. I keep the branch itself as it is, because sending the user to sign-in is a sensible fallback and the aim is to make it noticeable, not to reject it.

There are limits to what the messages prove. For the help command, "finished" means only that the awaited work returned, not that a browser or mail app came to the front. A start with no matching finish or failure points to work that never completed, which is useful in itself. Two quick taps can interleave their messages, and I accept that, because adding correlation numbers to a page with three buttons would be more machinery than it deserves. The header comment gets a short paragraph on what is written and on the email rule, so that nobody later adds the address by habit.

A test can register a TraceListener, call Initialise with a recognisable email, and assert that the setup message appears while the email text does not. It should also run the return command with true, with false and without Initialise, checking the page named each time and that the warning appears only in the last case. Finally, a link service that throws should produce one failure message for GetHelpCommand and no finish message, with the exception still reaching the command.

@@ -3,7 +3,12 @@
  * the user came from. ReturnToSignInPageCommand then pushes either a fresh password-check page or
  * a fresh sign-in page pre-filled with the email. GetHelpCommand opens the contact link through
  * IOpenUrlService, and CancelCommand pops this page.
+ *
+ * Setup, the chosen return page and the start, finish or failure of each command are written to
+ * the trace output. The email itself must never be written there, only whether one is present.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AlviVel.Mobile.DataAccess.Database;
@@ -20,7 +25,13 @@
 {
     public class PasswordReminderEmailPageModel : UserAccountBasePageModel
     {
+        private const string TraceCategory = nameof(PasswordReminderEmailPageModel);
+
         private IOpenUrlService _openUrlService;
+
+        // For diagnostics only: ReturnToPasswordCheck is false both when Initialise was given false
+        // and when Initialise never ran, and this tells the two apart.
+        private bool _initialised;
 
         public PasswordReminderEmailPageModel(
             IMessenger messenger,
@@ -53,16 +64,16 @@
             // assignments are final.
             ReturnToSignInPageCommand =
                 new BaseCommand(
-                        (t) => ReturnToAppropriatePage()
+                        (t) => RunTraced(nameof(ReturnToSignInPageCommand), ReturnToAppropriatePage)
                     );
 
             GetHelpCommand =
                 new BaseCommand(
-                        (t) => ContactUs()
+                        (t) => RunTraced(nameof(GetHelpCommand), ContactUs)
                     );
 
             CancelCommand = new BaseCommand(
-                  (t) => Pop()
+                  (t) => RunTraced(nameof(CancelCommand), Pop)
                 );
         }
 
@@ -74,6 +85,9 @@
         {
             this.ReturnToPasswordCheck = initFromPasswordCheck;
             Email = email;
+            _initialised = true;
+
+            TraceLine($"Initialised: returnToPasswordCheck={initFromPasswordCheck}, {DescribeEmail(email)}.");
         }
 
         private async Task Pop()
@@ -88,18 +102,59 @@
 
         async Task ReturnToAppropriatePage()
         {
+            if (!_initialised)
+            {
+                TraceLine("Warning: Initialise has not run, so the return page is chosen by default.");
+            }
+
             if (ReturnToPasswordCheck)
             {
+                TraceLine($"Pushing {nameof(PasswordCheckPageModel)}.");
+
                 // No email is passed because the password-check page reads its email from
                 // application state in its constructor.
                 await this.PushPageAsNewInstanceAsync<PasswordCheckPageModel>();
             }
             else
             {
+                TraceLine($"Pushing {nameof(SignInPageModel)}, {DescribeEmail(Email)}.");
+
                 // popToRoot is true here, so the sign-in page swaps its CancelCommand for one that
                 // pops pages back to the root.
                 await this.PushPageAsNewInstanceAsync<SignInPageModel>((pm) => ((SignInPageModel)pm).InitEmailAfterPasswordRecovery(Email, true));
             }
+        }
+
+        /// <summary>
+        /// Runs a command's work and traces its start, finish or failure. A failure is rethrown, so
+        /// the command sees the same exception as it would without the tracing.
+        /// </summary>
+        private async Task RunTraced(string commandName, Func<Task> work)
+        {
+            TraceLine($"{commandName} started.");
+
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                TraceLine($"{commandName} failed: {ex}");
+                throw;
+            }
+
+            TraceLine($"{commandName} finished.");
+        }
+
+        // Says only whether there is an email, because trace output can end up in device logs.
+        private static string DescribeEmail(string email)
+        {
+            return string.IsNullOrWhiteSpace(email) ? "email=missing" : "email=present";
+        }
+
+        private static void TraceLine(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
 
         private bool ReturnToPasswordCheck { get; set; }
